The SetInts block only works when its values input holds exactly an int array. A graph that has built its numbers in a List of int, or that has one integer for a scalar uniform, gets an invalid cast exception out of the block, and the Error trigger never fires. Any collection of int and a single int should be accepted as well, and the values output should still carry an int array. A value of any other type should set an error message naming that type and fire Error. The block's description should list what it accepts. Int arrays and null must behave as they do today.

The whole treatment of the values input today is the cast `(int[])valuesIn.Value` inside the `SetInts` call. That cast accepts an int array or null and throws for everything else. The comment on `valuesIn` says as much: any other type throws instead of reaching the Error trigger. For a visual block that is an awkward contract, because the person wiring the graph sees an exception rather than the branch the block offers for failures.

Two of the rejected shapes are perfectly good data for this call. A list of int is the natural thing to hold when a graph collects numbers one at a time, and a single int is what one has for a scalar uniform. Neither loses anything when it becomes an array, so making the graph author convert first is busywork. A float or a string, by contrast, has no obvious integer reading, and I do not want to round or parse on the author's behalf. Those belong on the Error trigger.

I put the conversion in a small private helper, `TryGetInts`, which takes the raw value and reports whether it could produce an int array. Catching `InvalidCastException` around the existing call would be shorter, but it would only cover the error half, and it would also swallow a bad cast on `nameIn`, which sits in the same statement. Testing for `List<int>` alone would be too narrow. `IEnumerable<int>` covers lists, sets and queues with one check, and copying through `new List<int>(sequence).ToArray()` enumerates the source once, in its own order.

The order of the checks matters for compatibility. The int array test comes first, so an array that works now goes to the shader as the same instance, with no copy. Null also counts as success and stays null, so `SetInts` receives exactly what it receives today. The runtime also lets a `uint[]` held as an object pass a cast to `int[]`, and the `as int[]` test follows the same rule, so that case keeps working too.

Take a list holding 8, 4 and 2. Under the present line the cast throws, `SetInts` is not reached, and neither output copy happens. Under the new lines the helper builds an array of 8, 4, 2, the shader receives it, and `valuesOut` holds that array. A plain 7 goes the same way and becomes a one-element array. With a float of 1.5, the present line throws as well. The new lines set an error message ending in `System.Single`, fire Error and return before the call.

The output needs a decision. Copying `valuesIn.Value` across unchanged would now put a list or a bare int into `valuesOut`, although the block documents that output as an int array. I assign the converted array instead, so whatever is wired after the block can rely on one type. For an int array or null this is the same reference as before. For a collection it is a fresh copy, so later changes to the source list do not show up in the output.

The error message uses the full type rather than its short name, because the short name of a generic type hides its element type, and a list of long is a likely mistake here. When the type is rejected, the name and values outputs keep their earlier values, since the return comes before both copies. One small shift follows from checking values first: if both inputs have the wrong type, the graph now gets Error for the values rather than an exception for the name. A wrong type on the name input alone still throws, and I leave that as it is.

An empty collection becomes an empty array and goes on to `SetInts`, just as an empty int array does now. I see no reason to judge it here. The opening comment, the class summary, the block description and the comment on `valuesIn` all describe the narrower contract, so they have to change together with the code. The description is probably what graph authors read in the editor, which makes it the most important of the four.

A test should pin down that an int array reaches `valuesOut` as the same instance, that a list and a single int arrive there as arrays with the right contents, and that a float fires Error with its type in the message and leaves `nameOut` and `valuesOut` untouched. The helper needs no shader, but the full path through `In()` does, so those checks probably have to run inside Unity with a small compute shader asset.

@@ -1,11 +1,13 @@
 /*
  * Wraps ComputeShader.SetInts as a visual logic block. In() checks the shader instance, sets the
- * named integer array from the name and values inputs, copies both inputs to their outputs, and
- * puts the shader in result before firing the success trigger. A null or destroyed shader produces
- * the error message and the Error trigger, and SetInts is not called.
+ * named integer array from the name and values inputs, copies the name and the int[] it used to the
+ * outputs, and puts the shader in result before firing the success trigger. The values input may be
+ * an int[], another collection of int or a single int. A null or destroyed shader, or values of any
+ * other type, produce the error message and the Error trigger, and SetInts is not called.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -16,14 +18,14 @@
     /// Input parameters:
     ///  - ComputeShader Instance (ComputeShader)
     ///  - name (String)
-    ///  - values (Int32[])
+    ///  - values (Int32[], collection of Int32 or single Int32)
     /// 
     /// Output parameters:
     ///  - name (String)
     ///  - values (Int32[])
     /// </summary>
     [VisualLogicBlock("SetInts", "UnityEngine/ComputeShader", ParentName = "ComputeShader Do")]
-    [VisualLogicBlockDescription("ComputeShader.SetInts()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - values (Int32[])\r\n\r\nOutput parameters:\r\n - name (String)\r\n - values (Int32[])\r\n")]
+    [VisualLogicBlockDescription("ComputeShader.SetInts()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - values (Int32[], collection of Int32 or single Int32)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - values (Int32[])\r\n")]
     public class ComputeShaderSetIntsDo : LogicBlock
     {
         public Variable ComputeShaderIn;
@@ -34,8 +36,8 @@
         [Parameter(VariableType.Output, typeof(string), Name = "name")]
         public Variable nameOut;
         /// <summary>
-        /// Cast to int[] in In(); null passes the cast as null, and any other type throws instead
-        /// of reaching the Error trigger.
+        /// An int[], any other collection of int, or a single int; In() turns it into an int[].
+        /// null is passed on as null, and any other type takes the Error path.
         /// </summary>
         public Variable valuesIn;
         public Variable valuesOut;
@@ -46,6 +48,32 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Turns the values input into the int[] that SetInts expects. Returns false when the
+        /// source is neither an int nor a collection of int.
+        /// </summary>
+        private static bool TryGetInts(object source, out int[] values)
+        {
+            // null stays null, and an int[] is passed on as the same instance.
+            values = source as int[];
+            if(source == null || values != null)
+            {
+                return true;
+            }
+            if(source is int)
+            {
+                values = new int[] { (int)source };
+                return true;
+            }
+            IEnumerable<int> sequence = source as IEnumerable<int>;
+            if(sequence == null)
+            {
+                return false;
+            }
+            values = new List<int>(sequence).ToArray();
+            return true;
         }
 
         [EntryTrigger]
@@ -60,12 +88,21 @@
                 ActivateTrigger("Error");
                 return;
             }
+            object source = valuesIn.Value;
+            int[] values;
+            if(!TryGetInts(source, out values))
+            {
+                errorMessage.Value = "values must be an Int32[], a collection of Int32 or a single Int32, not " + source.GetType();
+                ActivateTrigger("Error");
+                return;
+            }
             // The call precedes the output copies, so if it throws, the outputs keep their earlier
             // values.
-            targetClass.SetInts((string)nameIn.Value, (int[])valuesIn.Value);
+            targetClass.SetInts((string)nameIn.Value, values);
             
             nameOut.Value = nameIn.Value;
-            valuesOut.Value = valuesIn.Value;
+            // Always the int[] that was set, even when the input was a collection or a single int.
+            valuesOut.Value = values;
             
             // SetInts returns nothing, so result holds the modified shader instance.
             result.Value = targetClass;
